Keyboard movement through the command list is slow. Each press of the Up or Down arrow moves the selection by one entry, and holding the key does nothing more, so reaching a command far down a long list takes one press per entry. Holding an arrow should keep the selection moving after a short pause, and Page Down and Page Up should jump by a larger step, also while held. Delay, repeat speed and jump size should be adjustable in the inspector. A single arrow press must keep doing what it does today, including going back to the search field from the top.

The list reads its keys in LateUpdate, and both arrows go through Input.GetKeyDown. That call is true only in the frame in which the key goes down, so one physical press gives exactly one call to SelectNext or SelectPrevious. Nothing looks at whether the key is still held, and no other key is read there. With a registry of forty commands and an empty search, the last entry is forty presses away from the search field.

Two things are missing, and they serve the same purpose. A held key should repeat, and there should be a bigger step than one entry. I treat them together because both pass through the same question in LateUpdate: is a step due for this key in this frame? If one helper answers that question, the arrows and the page keys get the same timing, and LateUpdate stays a plain mapping from keys to moves.

The helper, IsStepDue, returns true at once on GetKeyDown, so the first step of a press comes in the same frame as now. It also remembers which key went down and sets the time of the first repeat. While that key stays down and that time has passed, it returns true again and sets the next time. Only the most recently pressed key is remembered. If someone holds Down and then presses Up, Up takes over and Down stops repeating, which avoids two held keys pulling the selection back and forth.

I could replace GetKeyDown with GetKey and have no timer at all, but then the selection would move once per frame and a normal tap would skip several entries. The pause before repeating is what keeps a tap a single step. I use Time.unscaledTime because this is interface input and should not slow down or stop if the studio changes the time scale. The next repeat is counted from the current time, so a long frame gives one step and not a burst of overdue ones.

For the forward direction, SelectNext currently raises lastSelected by one if it is below Count - 1 and otherwise sets it to Count - 1. That is the same as taking the smaller of lastSelected + 1 and Count - 1, and in that form the step can be any positive number. So the body moves into a private method that takes the step, and SelectNext calls it with 1. SelectNext is public and probably has callers elsewhere, so its name and signature stay. The result stays too: with three entries and a stale lastSelected of 7, the present branch gives 2, and the minimum of 8 and 2 is also 2.

Some values for a list of forty entries with the default settings of 0.4 seconds delay, 0.05 seconds interval and ten entries per page. Starting at -1, holding Down for a full second gives index 0 today and nothing further. With the repeat it gives index 0 immediately, index 1 after about 0.4 seconds, and ends about a dozen entries down, the exact figure depending on frame timing. Page Down from -1 does nothing today; in the new code successive presses land on 9, 19, 29 and 39.

Page Up needs its own rule at the top. A single Up step that ends at -1 hands focus to the search field, and that remains. A page jump that overshoots should stop at the first entry, because a user who jumps from index 3 most likely wants the start of the list and not a sudden change of focus. From 25 the presses give 15, 5 and 0. At index 0, at -1 or with an empty list, Page Up returns without doing anything. The current position is first limited to Count, so an index left over from a longer, less filtered list still leads to a valid entry.

The ends of the list need care once a key can repeat. When SelectPrevious finds lastSelected at -1, it calls Select and ActivateInputField on the search field. Once per press that is fine, but twenty times a second it would keep reactivating the field and might disturb the caret or text selection. So the remembered key is cleared in that branch. The forward method does the same on reaching the last entry, so a held Down does not go on selecting it. A fresh press there still selects it again, as it does now.

OnDisable already resets lastSelected, and the remembered key belongs beside it. Otherwise a key held while the list closes and opens again could go on moving the selection without a new press. The three settings are public fields with tooltips, in the same manner as searchField. An interval of zero simply means one step per frame. A page size below one would make the jump pointless, or lead to index -1 from the search field, so both page methods use at least 1.

I leave Home and End out on purpose. While the search field has focus they move its caret, and taking them over would break editing the text. One thing to check in the scene is whether the event system's own arrow navigation also acts on the entries, since its repeat might then overlap with this one. That overlap would probably exist already for single presses.

Tests should pin down the movement first: a single arrow press still moves by one, Page Down from the search field lands on index 9 in a long list and on the last entry in a short one, and Page Up from index 3 lands on 0. For timing, a key released before the delay gives one step, a held key gives more, and holding Up into the search field activates it once. Disabling the list during a hold must end the repeat.

@@ -19,6 +19,12 @@
         GameObject IHaveSerializedProperty.gameObject => gameObject;
 #endif
         public InputField searchField;
+        [Tooltip("Seconds a navigation key must be held before it starts repeating.")]
+        public float keyRepeatDelay = 0.4f;
+        [Tooltip("Seconds between steps while a navigation key stays held.")]
+        public float keyRepeatInterval = 0.05f;
+        [Tooltip("Number of entries that Page Up and Page Down move by.")]
+        public int entriesPerPage = 10;
         
         public void SaveProperty()
         {
@@ -52,37 +58,72 @@
         private void OnDisable()
         {
             lastSelected = -1;
+            heldKey = KeyCode.None;
         }
 
         private int lastSelected = -1;
 
         private void LateUpdate()
         {
-            if (Input.GetKeyDown(KeyCode.DownArrow))
+            if (IsStepDue(KeyCode.DownArrow))
             {
                 SelectNext();
             }
 
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            if (IsStepDue(KeyCode.UpArrow))
             {
                 SelectPrevious();
             }
+
+            if (IsStepDue(KeyCode.PageDown))
+            {
+                SelectForward(Mathf.Max(1, entriesPerPage));
+            }
+
+            if (IsStepDue(KeyCode.PageUp))
+            {
+                SelectPreviousPage();
+            }
+        }
+
+        private KeyCode heldKey = KeyCode.None;
+        private float nextRepeatTime;
+
+        private bool IsStepDue(KeyCode key)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldKey = key;
+                nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+                return true;
+            }
+
+            if (heldKey != key || !Input.GetKey(key) || Time.unscaledTime < nextRepeatTime)
+            {
+                return false;
+            }
+
+            nextRepeatTime = Time.unscaledTime + keyRepeatInterval;
+            return true;
         }
 
         public void SelectNext()
+        {
+            SelectForward(1);
+        }
+
+        private void SelectForward(int step)
         {
             if (Count == 0)
             {
                 return;
             }
 
-            if (lastSelected < Count - 1)
+            lastSelected = Mathf.Min(lastSelected + step, Count - 1);
+
+            if (lastSelected == Count - 1)
             {
-                lastSelected++;
-            }
-            else
-            {
-                lastSelected = Count - 1;
+                heldKey = KeyCode.None;
             }
 
             GetAtIndex(lastSelected).Select();
@@ -97,6 +138,8 @@
 
             if (lastSelected == -1)
             {
+                // A held key must not keep reactivating the search field.
+                heldKey = KeyCode.None;
                 searchField.Select();
                 searchField.ActivateInputField();
                 return;
@@ -104,5 +147,16 @@
 
             GetAtIndex(lastSelected).Select();
         }
+
+        private void SelectPreviousPage()
+        {
+            if (Count == 0 || lastSelected <= 0)
+            {
+                return;
+            }
+
+            lastSelected = Mathf.Max(0, Mathf.Min(lastSelected, Count) - Mathf.Max(1, entriesPerPage));
+            GetAtIndex(lastSelected).Select();
+        }
     }
 }
